The region picker only checks the minimum size of 80×160 after the mouse is released, and then it interrupts with a message box. While dragging, or while hovering a detected block, the user cannot see how big the selection is or whether it will be accepted. Show the live pixel size next to the selection, and flag it clearly while it is still too small.

Selection draws a lime rectangle, either the drag rectangle from GetRect while dragging or the hovered block shifted into client coordinates. Nothing in OnPaint reports the size of that rectangle. The size rule lives only in OnMouseUp, as the literal check r.Width<80||r.Height<160 followed by a MessageBox. A user who drags a narrow panel, or hovers a detected block that is too short, learns about the limit only after committing the gesture. The dialog then stays open and the user has to try again blind. A size label drawn with the rectangle, in red while it is below the limit, closes that gap.

The label has to describe what a release would actually select, not just what is painted. OnMouseUp replaces the drag rectangle with the clicked block's bounds when the press moved less than 8 pixels on both axes. If I labelled GetRect() during such a press, it would read something like "3 × 2" in red, even though releasing selects the whole block. So I move that click-versus-drag decision out of OnMouseUp into a small helper, Pending, and use it in both places. OnMouseUp keeps exactly its current behaviour, and the label cannot drift from it. The same reasoning applies to the limits: 80 and 160 become two constants used by both the check and the label. The Japanese message text stays exactly as it is, since it already states those numbers.

For the painted rectangle itself I leave OnPaint alone: it still strokes GetRect() while dragging and the hovered block otherwise. Only the text uses Pending() while dragging. When not dragging, the label uses the hovered block's rectangle, so a block that is too small shows red before it is clicked. The label goes just under the rectangle, or above it when there is no room below within ClientSize.Height, clamped to 0. It has a dark backing so it stays readable on the 30% black overlay. Shift already nulls hovered and clicked, so with Shift held only the drag size is shown, which is the right thing.

Some examples in client coordinates. A drag from (100,100) to (170,300) gives GetRect 70 wide and 200 tall. Today nothing shows until release, then the message appears. With the change, the label reads "70 × 200（最小 80 × 160）" in OrangeRed. Continuing to (200,300) gives "100 × 200" in lime, and release succeeds as before. A press on a detected 600×900 block that wiggles 3 pixels is labelled "600 × 900" rather than "3 × 3". On release it still selects that block.

Width and height come from Pending() in both the check and the label while dragging, so a value shown as acceptable is always accepted. The self-tests do not cover this form. Worth pinning down by hand are the boundary exactly at 80×160, which shows lime and is accepted, the click-on-block case, and a rectangle touching the bottom edge, where the label should flip above it.

@@ -56,6 +56,8 @@
   /// only when the dialog closes with OK.
   /// </summary>
   Point start,end; bool dragging; List<BlockCandidate> blocks; BlockCandidate hovered,clicked; string prompt; public Rectangle RegionResult;
+  // Smallest selection OnMouseUp accepts; the size label turns red below it.
+  const int MinWidth=80, MinHeight=160;
   /// <summary>
   /// Covers the whole virtual screen at 30% opacity, so client coordinates plus Left and Top give
   /// screen coordinates; Escape closes with Cancel.
@@ -71,13 +73,26 @@
   /// bounds replace the tiny drag rectangle. Results narrower than 80 or shorter than 160 show a
   /// message and keep the overlay open.
   /// </summary>
-  protected override void OnMouseUp(MouseEventArgs e){ if(!dragging||e.Button!=MouseButtons.Left)return; end=e.Location; dragging=false; Capture=false; var r=GetRect(); if(clicked!=null && Math.Abs(end.X-start.X)<8 && Math.Abs(end.Y-start.Y)<8) r=new Rectangle(clicked.Bounds.X-Left,clicked.Bounds.Y-Top,clicked.Bounds.Width,clicked.Bounds.Height); if(r.Width<80||r.Height<160){ MessageBox.Show("幅80・高さ160ピクセル以上になるように選んでください。"); Invalidate(); return; } RegionResult=new Rectangle(r.X+Left,r.Y+Top,r.Width,r.Height);DialogResult=DialogResult.OK;Close(); }
+  protected override void OnMouseUp(MouseEventArgs e){ if(!dragging||e.Button!=MouseButtons.Left)return; end=e.Location; dragging=false; Capture=false; var r=Pending(); if(r.Width<MinWidth||r.Height<MinHeight){ MessageBox.Show("幅80・高さ160ピクセル以上になるように選んでください。"); Invalidate(); return; } RegionResult=new Rectangle(r.X+Left,r.Y+Top,r.Width,r.Height);DialogResult=DialogResult.OK;Close(); }
   Rectangle GetRect(){ return Rectangle.FromLTRB(Math.Min(start.X,end.X),Math.Min(start.Y,end.Y),Math.Max(start.X,end.X),Math.Max(start.Y,end.Y)); }
   /// <summary>
+  /// The client rectangle a release at end would select: the clicked block when the press moved
+  /// less than 8 pixels on both axes, otherwise the drag rectangle.
+  /// </summary>
+  Rectangle Pending(){ var r=GetRect(); if(clicked!=null && Math.Abs(end.X-start.X)<8 && Math.Abs(end.Y-start.Y)<8) r=new Rectangle(clicked.Bounds.X-Left,clicked.Bounds.Y-Top,clicked.Bounds.Width,clicked.Bounds.Height); return r; }
+  /// <summary>
   /// While dragging, the drag rectangle is drawn; otherwise the hovered block's screen bounds are
-  /// shifted into client coordinates.
-  /// </summary>
-  protected override void OnPaint(PaintEventArgs e){ base.OnPaint(e); var r=dragging?GetRect():(hovered==null?Rectangle.Empty:new Rectangle(hovered.Bounds.X-Left,hovered.Bounds.Y-Top,hovered.Bounds.Width,hovered.Bounds.Height)); if(!r.IsEmpty) using(var selectPen=new Pen(Color.Lime,4)) e.Graphics.DrawRectangle(selectPen,r); using(var guide=new Font("Yu Gothic UI",14)) e.Graphics.DrawString(prompt+"\n検出枠をクリック / ドラッグで自由選択 / Shiftで検出を無効 / Escで戻る" + (hovered==null?"":"\n検出："+hovered.Name),guide,Brushes.White,30,30); }
+  /// shifted into client coordinates. Either way the size a release would select is labelled.
+  /// </summary>
+  protected override void OnPaint(PaintEventArgs e){ base.OnPaint(e); var r=dragging?GetRect():(hovered==null?Rectangle.Empty:new Rectangle(hovered.Bounds.X-Left,hovered.Bounds.Y-Top,hovered.Bounds.Width,hovered.Bounds.Height)); if(!r.IsEmpty) using(var selectPen=new Pen(Color.Lime,4)) e.Graphics.DrawRectangle(selectPen,r); if(!r.IsEmpty) DrawSize(e.Graphics,dragging?Pending():r); using(var guide=new Font("Yu Gothic UI",14)) e.Graphics.DrawString(prompt+"\n検出枠をクリック / ドラッグで自由選択 / Shiftで検出を無効 / Escで戻る" + (hovered==null?"":"\n検出："+hovered.Name),guide,Brushes.White,30,30); }
+  /// <summary>
+  /// Labels r with its size in pixels, lime when OnMouseUp would accept it and orange-red with the
+  /// minimum appended when it is too small. The label sits under r, or above it when there is no
+  /// room below.
+  /// </summary>
+  void DrawSize(Graphics g,Rectangle r){ bool ok=r.Width>=MinWidth&&r.Height>=MinHeight; string text=r.Width+" × "+r.Height+(ok?"":"（最小 "+MinWidth+" × "+MinHeight+"）");
+   using(var font=new Font("Yu Gothic UI",12)){ var size=g.MeasureString(text,font); float y=r.Bottom+8+size.Height<=ClientSize.Height ? r.Bottom+8 : Math.Max(0,r.Top-8-size.Height);
+    using(var back=new SolidBrush(Color.FromArgb(200,0,0,0))) g.FillRectangle(back,r.Left,y,size.Width,size.Height); g.DrawString(text,font,ok?Brushes.Lime:Brushes.OrangeRed,r.Left,y); } }
  }
  /// <summary>
  /// Valid defaults to false, so a bare new Match() means no usable alignment.
